GetDataDictionary in the shadow settings writer adds all sixteen columns in one flat run. Every line repeats the same long qualified column prefix, so the word that matters, such as Sunrise or Sunset, is buried mid-line. A column paired with the wrong property would compile and be easy to miss in review. The common record fields, the sunny/dark settings and the solar elevations should each be readable as a group, with every column name easy to compare with its value. The resulting dictionary must stay exactly as it is: same keys, same values, same order, and still empty for unsuitable objects.

GetDataDictionary creates a dictionary and, when data is not null, calls dict.Add sixteen times. Each call spells out SQLiteDBInfo.HyperionShadowSettingsTableColumns, then the column, then ToString(), and finally reads the property of the same name from data, except that the ID column reads ObjectID. The logic is correct today. The weakness is in how hard it is to confirm that by reading it.

The columns come in near-identical pairs. SunnyToDarkThreshold sits beside DarkToSunnyThreshold, and the three Sunrise elevations are mirrored by three Sunset ones. With the qualified prefix in front of every name, the distinguishing word falls in the middle of a very long line, and the matching property is further right still. The dictionary stores values as object, so the compiler would accept data.SunsetBelowHorizonSolarElevation under the SunriseBelowHorizonSolarElevation column without complaint. The only protection against such a slip is a reader who notices it, so the layout of this code matters more than it usually would.

Two things cause the noise: the repeated prefix and the lack of any structure beyond two comments. I deal with the prefix through a using alias, ShadowSettingsColumns, for the nested columns type. I place it inside the namespace, ahead of the class, so that SQLiteDBInfo is resolved with the directives at the top of the file already in effect. That way I do not have to write out the full namespace of SQLiteDBInfo or add another import.

For the structure, I keep the five common fields directly in GetDataDictionary and move the other eleven into two private static methods. AddSunnyDarkSettings takes the two thresholds, the two timeouts and DarkVisorLevel. AddSolarElevations takes the six elevation values, with a blank line between sunrise and sunset. The common fields are short and identify the record, so a third method for them would add ceremony without making anything clearer. The existing comments about independent directions and unchecked elevations stay where they are, now directly above the calls they describe, and both remain true.

I considered a small helper that takes a column and a value and calls ToString() itself. It would shorten the lines too, but it would leave the sixteen entries as one undivided list, and its signature would depend on the columns type being usable as a parameter type. It probably is an enum, but the alias works without relying on that. I also considered looping over the column names and reading the properties by reflection. That would remove the pairs altogether, but a renamed property would then fail at run time instead of at compile time, which is a poor trade for sixteen entries.

As an example, take a settings object with SunnyToDarkThreshold 10, DarkToSunnyThreshold 20, SunriseBelowHorizonSolarElevation -3 and SunsetBelowHorizonSolarElevation -4. The present lines store 10, 20, -3 and -4 under the four columns of the same names, alongside the other twelve entries. The new lines store the same four values under the same four keys, because each call still applies ToString() to the same column and reads the same property. The total remains sixteen: five from the method itself, five from AddSunnyDarkSettings and six from AddSolarElevations.

When data is null, the present lines skip every Add and the dictionary stays empty. The new calls sit inside the same null check, so the helpers never run with a null settings object and need no check of their own. The order of insertion also holds, since the common fields come first, then the sunny/dark settings, then the elevations. I keep that order deliberately, because the code that turns this dictionary into a row may well enumerate it, and nothing here calls for a different column order.

The writer is registered through its Instance property as the one for HyperionShadowSettingsDataProvider. That registration is unaffected, because the signature of GetDataDictionary is the same and both new methods are private. The summary comment currently counts five common fields and eleven settings. That count would still be right, but I reword it to name the three groups and their order, so the description matches the way the method now reads.

A test should give every one of the sixteen properties a distinct value and compare the full dictionary, keys and values, with the expected pairs. Distinct values are essential, because a sunrise and sunset swap goes unnoticed if both are zero. It should also check that a null object and an object of another type each give an empty dictionary. Since GetDataDictionary is protected, such a test probably needs a small derived class to reach it. A column accidentally added by both helpers would show up at once, as Dictionary.Add throws an ArgumentException on a duplicate key.

@@ -10,6 +10,8 @@
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
+    using ShadowSettingsColumns = SQLiteDBInfo.HyperionShadowSettingsTableColumns;
+
     public class HyperionShadowSettingsSQLiteDataWriter : SQLiteDataWriterBase
     {
         private static HyperionShadowSettingsSQLiteDataWriter instance;
@@ -43,8 +45,8 @@
 
         /// <summary>
         /// Returns a new dictionary on each call, empty when the object is null or not
-        /// HyperionShadowSettingsData. Otherwise it holds 16 entries: five common fields and eleven
-        /// settings.
+        /// HyperionShadowSettingsData. Otherwise it holds 16 entries, added in this order: five
+        /// common fields, five sunny/dark settings and six solar elevations.
         /// </summary>
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
         {
@@ -52,33 +54,50 @@
             Dictionary<string, object> dict = new Dictionary<string, object>();
             if (data != null)
             {
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.ID.ToString(), data.ObjectID);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.ParentID.ToString(), data.ParentID);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.ParentType.ToString(), data.ParentType);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.Etag.ToString(), data.Etag);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.SortOrder.ToString(), data.SortOrder);
+                dict.Add(ShadowSettingsColumns.ID.ToString(), data.ObjectID);
+                dict.Add(ShadowSettingsColumns.ParentID.ToString(), data.ParentID);
+                dict.Add(ShadowSettingsColumns.ParentType.ToString(), data.ParentType);
+                dict.Add(ShadowSettingsColumns.Etag.ToString(), data.Etag);
+                dict.Add(ShadowSettingsColumns.SortOrder.ToString(), data.SortOrder);
                 // Each direction has its own threshold and timeout column, so the sunny-to-dark
                 // and dark-to-sunny values are stored independently and never checked against each
                 // other here.
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.SunnyToDarkThreshold.ToString(), data.SunnyToDarkThreshold);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.DarkToSunnyThreshold.ToString(), data.DarkToSunnyThreshold);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.SunnyToDarkTimeout.ToString(), data.SunnyToDarkTimeout);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.DarkToSunnyTimeout.ToString(), data.DarkToSunnyTimeout);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.DarkVisorLevel.ToString(), data.DarkVisorLevel);
+                AddSunnyDarkSettings(dict, data);
                 // Sunrise and sunset each get a below-horizon, an unreliable-cutoff and a
                 // threshold-cutoff elevation. All six values are copied without any range or
                 // ordering check.
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.SunriseBelowHorizonSolarElevation.ToString(), data.SunriseBelowHorizonSolarElevation);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.SunriseUnreliableCutoffSolarElevation.ToString(), data.SunriseUnreliableCutoffSolarElevation);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.SunriseThresholdCutoffSolarElevation.ToString(), data.SunriseThresholdCutoffSolarElevation);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.SunsetBelowHorizonSolarElevation.ToString(), data.SunsetBelowHorizonSolarElevation);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.SunsetUnreliableCutoffSolarElevation.ToString(), data.SunsetUnreliableCutoffSolarElevation);
-                dict.Add(SQLiteDBInfo.HyperionShadowSettingsTableColumns.SunsetThresholdCutoffSolarElevation.ToString(), data.SunsetThresholdCutoffSolarElevation);
+                AddSolarElevations(dict, data);
 
             }
 
             return dict;
         }
 
+        /// <summary>
+        /// Adds the thresholds and timeouts for both directions, then the dark visor level.
+        /// </summary>
+        private static void AddSunnyDarkSettings(Dictionary<string, object> dict, HyperionShadowSettingsData data)
+        {
+            dict.Add(ShadowSettingsColumns.SunnyToDarkThreshold.ToString(), data.SunnyToDarkThreshold);
+            dict.Add(ShadowSettingsColumns.DarkToSunnyThreshold.ToString(), data.DarkToSunnyThreshold);
+            dict.Add(ShadowSettingsColumns.SunnyToDarkTimeout.ToString(), data.SunnyToDarkTimeout);
+            dict.Add(ShadowSettingsColumns.DarkToSunnyTimeout.ToString(), data.DarkToSunnyTimeout);
+            dict.Add(ShadowSettingsColumns.DarkVisorLevel.ToString(), data.DarkVisorLevel);
+        }
+
+        /// <summary>
+        /// Adds the three sunrise elevations, then the three sunset elevations.
+        /// </summary>
+        private static void AddSolarElevations(Dictionary<string, object> dict, HyperionShadowSettingsData data)
+        {
+            dict.Add(ShadowSettingsColumns.SunriseBelowHorizonSolarElevation.ToString(), data.SunriseBelowHorizonSolarElevation);
+            dict.Add(ShadowSettingsColumns.SunriseUnreliableCutoffSolarElevation.ToString(), data.SunriseUnreliableCutoffSolarElevation);
+            dict.Add(ShadowSettingsColumns.SunriseThresholdCutoffSolarElevation.ToString(), data.SunriseThresholdCutoffSolarElevation);
+
+            dict.Add(ShadowSettingsColumns.SunsetBelowHorizonSolarElevation.ToString(), data.SunsetBelowHorizonSolarElevation);
+            dict.Add(ShadowSettingsColumns.SunsetUnreliableCutoffSolarElevation.ToString(), data.SunsetUnreliableCutoffSolarElevation);
+            dict.Add(ShadowSettingsColumns.SunsetThresholdCutoffSolarElevation.ToString(), data.SunsetThresholdCutoffSolarElevation);
+        }
+
     }
 }
